Theme.GetColor gives a page the colour to paint a button or tile with, but nothing says which text colour can be read on it. Backgrounds vary: they come from theme keys that differ between the online and offline themes, or from plain hex values and names. A text colour fixed once is therefore hard to read on some of them.

Pages should be able to ask the theme in use for the text colour that reads best on a given background, named the same way as today. Each theme should carry its own light and dark text colour for this. A default or fully transparent background should give the platform's default text colour. Existing colours must not change.

GetColor answers one question: which colour a key, hex value or name stands for in the theme in use. It looks in the current dictionary first and otherwise hands the string to ColorTypeConverter. That is enough to paint a background, and the callers do just that: buttons take SButton or EditorDisableTextColor as their background, and a tile takes whatever its BackColor says. The text on top is left to each page, which has no way to learn whether the background it got is light or dark.

The keys already in the themes do not fill the gap. EditorTextColor is a dark tone in both, #1C384B and #3B2A0E, meant for the editor background. As text on a tile given as #1C384B it vanishes completely in the light theme, because it is the same colour. White has the opposite problem on pale backgrounds. A paired text key for every background key would cover the theme's own colours, but not a tile that passes a hex value, which GetColor explicitly accepts. So the choice has to be computed from the resolved background.

I want a method next to GetColor, GetTextColorOn, that takes the same kind of string and resolves it through GetColor, so both agree on what a key means. It then compares two candidates held by the theme, TextOnDarkColor and TextOnLightColor, and returns the one with the higher contrast. Keeping the candidates in the dictionaries lets the offline theme stay in its warm palette, #FFF8E7 and #3B2A0E, while the light theme uses white and #1C384B. Pages can also bind to those keys directly if they wish.

For the measure I use the usual contrast ratio on relative luminance instead of a plain brightness threshold. A threshold ignores what the candidates actually are, and these are not pure black and white. Take EditorDisableTextColor in the light theme, #969FAA, which callers use as a button background. Today GetColor returns that grey and says nothing about text. With the new method white scores about 2.7 and #1C384B about 4.6, so the dark tone is returned. For the hex value #1C384B white scores about 12.2 and the dark candidate exactly 1, so white is returned.

Some backgrounds have nothing to measure. A null key becomes "Default", and the default colour is a marker with no real channel values, so a ratio from it would be meaningless. A fully transparent colour shows whatever lies behind it. In both cases I return Color.Default and leave the text to the platform. A partly transparent background is measured as if it were opaque, since the method does not know what is underneath; the summary should say so. A string that is neither a key nor a colour fails in the converter, exactly as it does for GetColor.

GetColor itself stays as it is, so every present call gets the same colour. The dictionaries only gain keys, which existing lookups do not ask for; whether some page already defines a resource with one of these names still has to be checked, though it is unlikely. Any further theme would need the two keys too, because a missing one would be read as a colour name and fail. Math needs the System namespace, so that import comes along.

A test should pin the two light theme examples above, and the same grey key under the offline theme, where #A89A80 gives #3B2A0E at roughly 5.0 against 2.6 for the cream tone. It should also check that null and "Transparent" give Color.Default, and that switching the theme changes the answer for the same key. Asserting the returned colour is better than asserting the ratios, since the helpers that compute them are private and callers only depend on the choice.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace JALRATO.UI.Themes
@@ -24,6 +25,38 @@
             if (_current is ResourceDictionary theme && pKey != null && theme.TryGetValue(pKey, out var value) && value is Color color) return color;
             return (Color)new ColorTypeConverter().ConvertFromInvariantString(pKey ?? "Default");
         }
+
+        /// <summary>The text colour of the theme in use that reads best on a background, given as for GetColor; a partly transparent one is measured as opaque.</summary>
+        public static Color GetTextColorOn(string pBackKey)
+        {
+            var back = GetColor(pBackKey);
+            // Nothing to measure against: leave the text to the platform.
+            if (back.IsDefault || back.A == 0) return Color.Default;
+
+            var light = GetColor("TextOnDarkColor");
+            var dark = GetColor("TextOnLightColor");
+            return GetContrast(back, light) >= GetContrast(back, dark) ? light : dark;
+        }
+
+        /// <summary>The contrast ratio of two colours, from 1 (equally bright) to 21 (black and white).</summary>
+        private static double GetContrast(Color pFirst, Color pSecond)
+        {
+            var first = GetLuminance(pFirst);
+            var second = GetLuminance(pSecond);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>The relative luminance of a colour, from 0 (black) to 1 (white).</summary>
+        private static double GetLuminance(Color pColor)
+        {
+            return 0.2126 * ToLinear(pColor.R) + 0.7152 * ToLinear(pColor.G) + 0.0722 * ToLinear(pColor.B);
+        }
+
+        /// <summary>An sRGB channel (0 to 1) without its gamma.</summary>
+        private static double ToLinear(double pChannel)
+        {
+            return pChannel <= 0.03928 ? pChannel / 12.92 : Math.Pow((pChannel + 0.055) / 1.055, 2.4);
+        }
     }
 
     /// <summary>The theme of the online app.</summary>
@@ -39,6 +72,8 @@
             Add("EditorBackColor", Color.White);
             Add("EditorTextColor", Color.FromHex("#1C384B"));
             Add("EditorDisableTextColor", Color.FromHex("#969FAA"));
+            Add("TextOnDarkColor", Color.White);
+            Add("TextOnLightColor", Color.FromHex("#1C384B"));
             Add("Logo2Url", "Logo2");
         }
     }
@@ -56,6 +91,8 @@
             Add("EditorBackColor", Color.FromHex("#FFF8E7"));
             Add("EditorTextColor", Color.FromHex("#3B2A0E"));
             Add("EditorDisableTextColor", Color.FromHex("#A89A80"));
+            Add("TextOnDarkColor", Color.FromHex("#FFF8E7"));
+            Add("TextOnLightColor", Color.FromHex("#3B2A0E"));
             Add("Logo2Url", "Logo2");
         }
     }
